In a grouped grid the check-box column stops matching the data. With some groups collapsed, some displayed cells lose their check images, a header click changes only part of the rows, the header can show all-checked while rows are still unselected, and the checked-items list comes back short. With all groups expanded, a header click or the checked-items lookup can fail outright.

Drawing, header state, header click and checked-items lookup should all cover every row that passes the filter, including rows inside collapsed groups. Ungrouped grids should behave as they do today.

The check-box logic walks the grid by counting from 0 up to RowCount and treating each number as a row handle. That holds only while the view is a flat list. In a DevExpress GridView, RowCount is the number of rows currently on display: it includes group rows and leaves out the data rows of collapsed groups. Data row handles are a different series. They run from 0 to DataRowCount-1 whether or not their group is open, and group rows have negative handles.

So as soon as a user groups by a column, the upper bound is wrong, and it can be wrong in either direction. Collapsed groups make it too small and some data rows are never reached. Expanded groups make it too large and the loop runs on to handles that belong to no data row.

Take ten items in two groups of five, with the first group collapsed and the second open. RowCount is 7: two group rows and five data rows. The rows on screen have handles 5 to 9. In CustomDrawCell the test `e.RowHandle < gView.RowCount` passes for 5 and 6 and fails for 7, 8 and 9, so three of the five displayed cells fall back to the grid's own painting of the integer. The loops in GetCheckedRows, CheckStatus and HeaderChecked visit handles 0 to 6 only. A header click selects seven items, three displayed rows stay as they were, and CheckStatus can then call everything selected because it never looks at those three. With DataRowCount the bound is 10, all five cells get an image, and all ten items are read or set.

Now open both groups. RowCount becomes 12 while the data row handles still end at 9. For handles 10 and 11, GetDataSourceRowIndex has no data row to report and probably returns a large negative invalid value. The guard in GetCheckedRows and CheckStatus is `Count > iDataIndex`, which a negative index satisfies, so the list indexer is asked for a negative position and throws. CheckStatus escapes this only when an unselected row ends its loop early, which means it fails exactly when all ten are selected. HeaderChecked has no guard at all, so it sets ten items and then fails on the eleventh step.

I consider tightening the guards alone, so that negative indices are skipped. That stops the exception in the expanded case but does nothing for the collapsed one, where the bound is too small. The count is the actual cause, so the count is what has to change.

Replacing the property name in each loop would be enough to correct the bound, but three copies of the same walk from handle to list item is how the guard came to differ between them. I prefer one private method that returns the items behind the view's data rows, and to let the three callers do only what is specific to them. It uses DataRowCount, maps each handle through GetDataSourceRowIndex, and skips any index outside the list at either end. The existing remark about sorted row numbers moves there with the mapping it explains.

Collecting the items first has a second advantage for the header click. If the items raise change notifications and the view is sorted or filtered on IsSelect, setting the property in the middle of a handle walk could probably reorder the rows under the loop. Working from a list gathered beforehand does not depend on the handles staying put while values are written. I do not rely on this happening today, but it is a sound property to have.

There is one decision about meaning: should a header click touch rows in a collapsed group? I say yes. Today it already does, only arbitrarily, since handles 0 to 4 in the example are the hidden ones. Collapsing a group is a display choice, unlike filtering, and a selection that depended on it would change its scope every time someone folded a group. Filtered-out items stay untouched, because DataRowCount does not include them.

GetCheckedRows is public, so its result changes for callers that use grouped grids: checked items that were missed because of the bound now come back. That is the point of the fix. Order still follows the row handles, and in a flat grid the two counts should agree, so the returned list stays the same there. No signature changes.

In CheckStatus I keep the separate test for an empty grid and only base it on DataRowCount, so an empty grid still ends with nIsChk true. I also leave the comparison with 0 as the meaning of unselected; changing how other values count is a different question. The early break stays as well, although the items are now gathered before the loop. That costs a full pass over the rows, which is acceptable because the worst case already is one.

Several comments speak of visible rows or of RowCount-1 as the last handle. Once collapsed rows are covered, visible is no longer the right word, so I reword those to refer to rows the filter passes. At the drawing test I add a short remark on why it uses DataRowCount, since RowCount looks like the natural choice and would be easy to put back.

A test should build a grouped view over ten items and pin both layouts. With one group collapsed, a header click must leave all ten with the same IsSelect, and GetCheckedRows must return all ten after selecting. With both groups expanded and everything selected, CheckStatus must finish without an exception and set ImageIndex to 1 and Tag to 0. A further case should apply a filter and confirm that the excluded items keep their value, and a flat sorted grid should return its checked items in displayed order.

@@ -2,7 +2,7 @@
  * Helpers for a DevExpress GridView whose check-box column is backed by an integer IsSelect
  * property on the items of a List<T>, bound either directly or through a BindingSource. The draw
  * handlers replace the column's default painting with check images, and the click handlers flip
- * IsSelect on one row or on every visible row. CheckStatus recomputes the header state after each
+ * IsSelect on one row or on every row the filter passes. CheckStatus recomputes the header after each
  * change. That state is kept in two places that must stay in step: the column's ImageIndex (1 when
  * all rows are selected) and gridView.Tag (1 when the next header click should select all).
  */
@@ -99,7 +99,9 @@
                 // IsSelect to show.
                 if (e != null && e.Column != null  && e.Column.Name.ToLower() == columnName.ToLower() && e.RowHandle >= 0)
                 {
-                    if (e.RowHandle < gView.RowCount)
+                    // Data row handles run from 0 to DataRowCount-1. RowCount would not do here: it
+                    // counts group rows and leaves out the rows of collapsed groups.
+                    if (e.RowHandle < gView.DataRowCount)
                     {
                         Graphics g = e.Graphics;
                         Rectangle r = e.Bounds;
@@ -139,8 +141,8 @@
 
         #region  定制自己的DataControl 
         /// <summary>
-        /// Returns the items with IsSelect == 1 in the grid's current visible order. Rows hidden by
-        /// a filter are not counted, because only handles 0 to RowCount-1 are visited.
+        /// Returns the items with IsSelect == 1 in the grid's current order, including those in
+        /// collapsed groups. Rows hidden by a filter are not counted.
         /// </summary>
         public static List<T> GetCheckedRows(object sender)
         {
@@ -161,22 +163,37 @@
                 }
                 if (lstData != null)
                 {
-                    for (int i = 0; i < gView.RowCount; i++)
-                    {
-                        int iDataIndex = gView.GetDataSourceRowIndex(i);
-                        // Indices past the end of the list are skipped and not read.
-                        if (lstData.Count > iDataIndex)
-                        {
-                            dynamic obj = lstData[iDataIndex];
-                            if ((obj.IsSelect == 1))
-                            {
-                                lstResult.Add(obj);
-                            }
+                    foreach (T item in GetDataRowItems(gView, lstData))
+                    {
+                        dynamic obj = item;
+                        if ((obj.IsSelect == 1))
+                        {
+                            lstResult.Add(obj);
                         }
                     }
                 }
             }
             return lstResult;
+        }
+
+        /// <summary>
+        /// Returns the items behind all data rows of the view, in the view's order. Rows inside
+        /// collapsed groups are included; group rows and rows hidden by a filter are not.
+        /// </summary>
+        private static List<T> GetDataRowItems(GridView gridView, List<T> lstData)
+        {
+            List<T> lstItems = new List<T>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                //这一步是解决排序后的行号仍是原样的,实际上可见的行已经是打散重排的了.
+                int iDataIndex = gridView.GetDataSourceRowIndex(i);
+                // Indices outside the list are skipped and not read.
+                if (iDataIndex >= 0 && iDataIndex < lstData.Count)
+                {
+                    lstItems.Add(lstData[iDataIndex]);
+                }
+            }
+            return lstItems;
         }
 
         /// <summary>
@@ -185,8 +202,8 @@
         /// </summary>
         public static void CheckStatus(GridView gridView, string FieldName)
         {
-            // nIsChk ends up true when the grid is empty or at least one visible row has IsSelect
-            // == 0, so the header shows all-checked only when every visible row is selected.
+            // nIsChk ends up true when the grid is empty or at least one data row has IsSelect ==
+            // 0, so a row left unselected in a collapsed group also keeps the header unchecked.
             bool nIsChk = false;
             List<T> _List = new List<T>();
             if (((DevExpress.XtraGrid.GridControl)gridView.GridControl).DataSource.GetType().Name == "BindingSource")
@@ -200,26 +217,20 @@
 
             if (_List != null)
             {
-                if (gridView.RowCount == 0)
+                if (gridView.DataRowCount == 0)
                 {
                     nIsChk = true;
                 }
                 else
                 {
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        //这一步是解决排序后的行号仍是原样的,实际上可见的行已经是打散重排的了.
-                        int iDataIndex = gridView.GetDataSourceRowIndex(i);
-                        if (_List.Count > iDataIndex)
-                        {
-                            dynamic obj = _List[iDataIndex];
-                            // The first unselected row settles the result, so the loop stops
-                            // there.
-                            if (obj.IsSelect == 0)
-                            {
-                                nIsChk = true;
-                                break;
-                            };
+                    foreach (T item in GetDataRowItems(gridView, _List))
+                    {
+                        dynamic obj = item;
+                        // The first unselected row settles the result, so the loop stops there.
+                        if (obj.IsSelect == 0)
+                        {
+                            nIsChk = true;
+                            break;
                         }
                     }                    
                 }
@@ -309,7 +320,7 @@
                         if (info.Column.FieldName == fieldName)
                         {
                             // A header hit goes to HeaderChecked, which selects or clears every
-                            // visible row.
+                            // row the filter passes.
                             bResult = HeaderChecked(gView, info);
                         }
                     }
@@ -365,7 +376,7 @@
         }
 
         /// <summary>
-        /// Sets IsSelect on every visible row to the same value, based on Tag, and flips Tag and
+        /// Sets IsSelect on every row the filter passes to one value, based on Tag, and flips Tag and
         /// the header image to match.
         /// </summary>
         private static bool HeaderChecked(GridView gridView, GridHitInfo info)
@@ -408,12 +419,11 @@
                             info.Column.ImageIndex = 0;
                         }
                     }
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        // Only visible rows are changed; items hidden by a filter keep their
-                        // IsSelect value.
-                        int iDataIndex = gridView.GetDataSourceRowIndex(i);
-                        dynamic obj = _List[iDataIndex];
+                    foreach (T item in GetDataRowItems(gridView, _List))
+                    {
+                        // Rows inside collapsed groups are changed too; items hidden by a filter
+                        // keep their IsSelect value.
+                        dynamic obj = item;
                         if (nStatus == 1)
                         {
                             obj.IsSelect = 1;
